The alarm-system, communication-server and directory-service tree node views each carry their own copy of the typed EventsHandler property, with the same pair of casts. Each copy silently hides the inherited property of the same name, so the compiler has reason to warn, and a rule such as what happens with a handler of the wrong type has to be kept right three times. Please have that behaviour defined once for these views, with the hiding stated as deliberate. Views must keep their names, constructors, interfaces and handler types, and null or mismatched handlers must behave as today. Rebuilding dependent assemblies is acceptable.

Three views here, AlarmSystemVirtualTerminalTreeNodeView, CommunicationServerTreeNodeView and DirectoryServiceVirtualTerminalTreeNodeView, derive straight from TreeNodeView and then declare the same property again. The getter casts base.EventsHandler to the view's own events interface, and the setter casts the value to ITreeNodeViewEvents and stores it in the base. Apart from the interface name, the three bodies are identical. The only written statement of what the cast means, that null reads as null and another type throws InvalidCastException, sits in the directory-service copy, where somebody working on the communication server would not look for it.

The second awkwardness is the hiding. Each property has the same name as the one it reads through base, yet none carries the new modifier. That is legal, but it is the situation the compiler warns about, because it cannot tell a deliberate hide from an accident. Here it is deliberate: there is one stored handler and the view offers a narrower view of it. I want the code to say so, and to say it once rather than putting new on three separate properties.

So I put a generic abstract class, TypedEventsTreeNodeView<TEvents>, between TreeNodeView and these views. It takes the tree view, passes it on, and holds the one typed property. Each concrete view closes it over its own interface, for instance TypedEventsTreeNodeView<ICommunicationServerTreeNodeViewEvents>, and keeps its constructor and its commands. The handler type then appears as a type argument in the declaration, which is where a reader looks first. Making the class abstract with a protected constructor keeps it from being used as a node by itself.

A cheaper option is a helper method that performs the cast, but every view would still need a property to call it, so the repetition and the hiding would remain. Moving the typed property into TreeNodeView itself is the other direction, and I reject it because that class probably serves many other nodes that have no reason to change. I also leave the long interface lists on the views alone. They are repetitive, but listing an interface again on a derived class affects how its members are mapped, and tidying them is a separate question from who owns the handler property.

The constraint on TEvents is only class. It is tempting to require ITreeNodeViewEvents as well, but the present setters use an explicit cast, and I would have to check that all three interfaces really extend it before relying on that. With the plain class constraint, both casts are allowed by the language between a type parameter and an interface, and they are checked at run time as reference casts. The stored object is the same instance in both directions, so no wrapper or second field comes into play, and code that reads the handler through TreeNodeView still gets what was assigned through the typed property.

Take a CommunicationServerTreeNodeView whose handler has never been set, assuming the base starts out with null. Today its getter casts null to ICommunicationServerTreeNodeViewEvents and returns null, and OnSendConfigurationDumpCommand does nothing. With the shared property the cast is to TEvents, closed over that same interface, so the result is again null and the command is again ignored. If an object implementing the interface is assigned, the getter returns that same object both before and after.

Now take a DirectoryServiceVirtualTerminalTreeNodeView where an object implementing ITreeNodeViewEvents but not IDirectoryServiceVirtualTerminalTreeNodeViewEvents has been stored through the base property. Reading the typed property today throws InvalidCastException. The new getter throws the same exception type, because casting a reference to a type parameter closed over an interface is a checked cast. It must not become an as conversion: that would turn a wiring mistake into null, and a command on the alarm-system view would then skip silently where its comment promises a throw.

For callers, the source contract holds. AccessConfigurationTreeNodes constructs these views with just a tree view, and other terminal views inherit from AlarmSystemVirtualTerminalTreeNodeView and still receive its handler type and both commands. What does shift is where the property is declared: it now belongs to the generic base. An assembly compiled earlier that calls the accessor directly on a view class may fail to bind until it is rebuilt, and reflection restricted to members declared on the view itself no longer finds the property. Ordinary rebuilt code does not notice.

Several comments have to move with the code. The header describes each view as doing the cast itself, the alarm-system summary speaks of this handler property, and the directory-service summary says the view has one of its own; all three would mislead afterwards. Tests should pin, for each of the three views, that an unset handler reads as null, that an assigned handler comes back as the same instance through both the typed and the base property, and that a mismatched handler throws InvalidCastException. One further case should send a command through a view derived from the alarm-system one.

@@ -1,25 +1,39 @@
 /*
  * Defines non-root tree node views for terminals and a communication server. Each view passes its
- * tree view to the TreeNodeView base and exposes the base class's single events handler through a
- * cast to its own events interface. Each command method reads that typed handler and forwards the
+ * tree view to TypedEventsTreeNodeView, which exposes the single events handler of TreeNodeView as
+ * the view's own events interface. Each command method reads that typed handler and forwards the
  * call through a null-conditional, so a command does nothing while no handler is set. The Galaxy
  * view reuses the alarm-system view by inheritance, including its handler type and both commands.
  */
 namespace Dratara.Racs.Application.Views.TreeView
 {
     /// <summary>
-    /// This is the base for alarm-system terminal nodes. Subclasses inherit this handler property
-    /// and both command methods.
+    /// This is the shared base for the terminal and communication-server nodes. It exposes the one
+    /// handler stored by TreeNodeView as TEvents, the events interface of the concrete view.
     /// </summary>
-    public class AlarmSystemVirtualTerminalTreeNodeView : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView, IAlarmSystemVirtualTerminalTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IAlarmSystemVirtualTerminalTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
+    public abstract class TypedEventsTreeNodeView<TEvents> : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView where TEvents : class
+    {
+        protected TypedEventsTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
+
+        /// <summary>
+        /// This hides the untyped property of TreeNodeView on purpose. Both read and write the same
+        /// stored handler.
+        /// </summary>
+        public new TEvents EventsHandler
+        {
+            // A null handler reads as null. A handler of another type throws InvalidCastException.
+            get { return (TEvents)base.EventsHandler; }
+            set { base.EventsHandler = (Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents)value; }
+        }
+    }
+
+    /// <summary>
+    /// This is the base for alarm-system terminal nodes. Subclasses inherit its handler type and
+    /// both command methods.
+    /// </summary>
+    public class AlarmSystemVirtualTerminalTreeNodeView : TypedEventsTreeNodeView<IAlarmSystemVirtualTerminalTreeNodeViewEvents>, IAlarmSystemVirtualTerminalTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IAlarmSystemVirtualTerminalTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
     {
         public AlarmSystemVirtualTerminalTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
-
-        public IAlarmSystemVirtualTerminalTreeNodeViewEvents EventsHandler
-        {
-            get { return (IAlarmSystemVirtualTerminalTreeNodeViewEvents)base.EventsHandler; }
-            set { base.EventsHandler = (Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents)value; }
-        }
 
         /// <summary>
         /// The typed getter runs first, so a stored handler of the wrong type throws here rather
@@ -46,15 +60,9 @@
         public GalaxyVirtualTerminalTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
     }
 
-    public class CommunicationServerTreeNodeView : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView, ICommunicationServerTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, ICommunicationServerTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
+    public class CommunicationServerTreeNodeView : TypedEventsTreeNodeView<ICommunicationServerTreeNodeViewEvents>, ICommunicationServerTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, ICommunicationServerTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
     {
         public CommunicationServerTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
-
-        public ICommunicationServerTreeNodeViewEvents EventsHandler
-        {
-            get { return (ICommunicationServerTreeNodeViewEvents)base.EventsHandler; }
-            set { base.EventsHandler = (Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents)value; }
-        }
 
         /// <summary>
         /// The call is forwarded to the handler, and nothing happens when the handler is null.
@@ -69,18 +77,11 @@
     }
 
     /// <summary>
-    /// This view has only the typed handler property and no commands of its own.
+    /// This view only fixes the type of the inherited handler and has no commands of its own.
     /// </summary>
-    public class DirectoryServiceVirtualTerminalTreeNodeView : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView, IDirectoryServiceVirtualTerminalTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IDirectoryServiceVirtualTerminalTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
+    public class DirectoryServiceVirtualTerminalTreeNodeView : TypedEventsTreeNodeView<IDirectoryServiceVirtualTerminalTreeNodeViewEvents>, IDirectoryServiceVirtualTerminalTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IDirectoryServiceVirtualTerminalTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
     {
         public DirectoryServiceVirtualTerminalTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
-
-        public IDirectoryServiceVirtualTerminalTreeNodeViewEvents EventsHandler
-        {
-            // A null handler reads as null. A handler of another type throws InvalidCastException.
-            get { return (IDirectoryServiceVirtualTerminalTreeNodeViewEvents)base.EventsHandler; }
-            set { base.EventsHandler = (Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents)value; }
-        }
     }
 
 }
